A counter whose first reading is zero is always read again after exactly one second. For rate counters that second is the whole measuring window, so short bursts or quiet moments distort the value. Callers of QueryData should be able to choose how long to wait between the two samples, with zero or negative waits rejected. Existing calls must behave as they do today.

QueryData takes one sample, returns it if it is not zero, and otherwise sleeps for a second and returns whatever the next sample says. The comment there gives the cause: rate counters yield 0 on the first NextValue because they need two samples. For such a counter the sleep is therefore more than a courtesy delay, since it sets the period over which the rate is computed. The length is written into the Thread.Sleep call, so a caller who wants a steadier figure, or a quicker answer, has no way to ask for it.

Take a per-second counter that sees 300 events in the first second after the initial sample and none in the following nine. Today the result is about 300, although the load over ten seconds is about 30 per second. With an interval of ten seconds the new code reports roughly 30. The opposite case matters too: if activity only begins in the fifth second, the present code returns 0, while a ten-second interval catches it. A counter whose first sample is 42.5 returns 42.5 at once under both, because the interval only applies after a zero.

I add an overload with a TimeSpan and let the four-parameter method forward to it with one second. The sensor class already calls QueryData, and that call should keep both its meaning and its timing. An optional parameter would be shorter, but a TimeSpan of one second is not a compile-time constant, so it would need a nullable or a magic default, and already compiled callers would have to be rebuilt. Taking many samples and averaging them is another route, but the counter already computes its rate between two samples, so a longer gap gives the average without extra reads.

The interval needs a check of its own. Thread.Sleep treats minus one millisecond as an infinite wait, which would hang the caller, and a zero interval leaves a rate counter with practically no time between its samples. Both are refused with an ArgumentOutOfRangeException before the machine is contacted, so a wrong argument is noticed even when the target is unreachable and does not hide behind a null result. I set no upper limit of my own; the documentation says that the call blocks for the interval. The comments that speak of one extra second have to change as well, since that is now only the default.

Tests should pin down that zero and negative intervals throw, including for a machine that cannot be reached, and that the four-parameter call still waits about a second after a zero sample. A counter with a non-zero first sample should return without waiting even when a long interval is passed. Exact rates depend on the live machine, so I would only compare those loosely.

@@ -22,8 +22,35 @@
       /// Returns null when the machine is unreachable or its services cannot be prepared; a failing
       /// counter read itself throws.
       /// </summary>
+      /// <remarks>Waits one second before the second sample when the first one is zero.</remarks>
       public static float? QueryData(string pCategory, string pCounter, string pInstance, string pMachineName)
       {
+         return QueryData(pCategory, pCounter, pInstance, pMachineName, TimeSpan.FromSeconds(1));
+      }
+
+      /// <summary>
+      /// Same as the overload without an interval, but lets the caller choose the time between the
+      /// two samples. For rate counters this is the period over which the rate is measured.
+      /// </summary>
+      /// <param name="pCategory">Category of the performance counter.</param>
+      /// <param name="pCounter">Name of the performance counter.</param>
+      /// <param name="pInstance">Instance of the performance counter.</param>
+      /// <param name="pMachineName">Computer to read the performance counter from.</param>
+      /// <param name="pSampleInterval">Time to block before the second sample; must be positive. Not
+      /// used when the first sample is not zero.</param>
+      public static float? QueryData(
+         string pCategory,
+         string pCounter,
+         string pInstance,
+         string pMachineName,
+         TimeSpan pSampleInterval)
+      {
+         // Thread.Sleep would wait forever for -1 ms, and a rate needs some time between its samples.
+         if (pSampleInterval <= TimeSpan.Zero)
+         {
+            throw new ArgumentOutOfRangeException("pSampleInterval");
+         }
+
          float? result = null;
 
          if (FEnableFileAndPrinterSharing(pMachineName))
@@ -41,14 +68,14 @@
                result = hostPC.NextValue();
 
                // A genuine zero is only accepted after the second sample, which costs the caller
-               // one extra second.
+               // the sample interval.
                if (result.Value != 0f)
                {
                   return result;
                }
 
-               // Wait a second before reading the value again
-               Thread.Sleep(TimeSpan.FromSeconds(1));
+               // Wait for the sample interval before reading the value again
+               Thread.Sleep(pSampleInterval);
                result = hostPC.NextValue();
                return result;
             }
